Today the only way to drop the NumericBox event handlers is to remove them one at a time, per event, with the exact delegate that was added. A host that reloads a form, or that no longer holds every delegate it subscribed, cannot cleanly detach everything. It also cannot tell whether any handler is still attached. Disposing is not a substitute, because it is meant as final teardown.

The event provider should be able to detach all handlers of all events in one call. That call should report how many it detached and leave the provider ready for new subscriptions. The provider should also report how many handlers are currently attached.

The provider keeps one sink per subscribed handler in m_aEventSinkHelpers. Each add_ method advises a fresh sink on m_ConnectionPoint, stores the cookie and the delegate in that sink, and appends it to the list. Init creates the list lazily whenever an add_ finds m_ConnectionPoint null. Each remove_ method walks the list looking for the first sink whose delegate field for that event equals the delegate passed in. When it finds one, it removes the sink, unadvises its cookie, and, if that was the only entry, releases the connection point and nulls both fields.

That design covers removal only in delegate-sized pieces. The host has to call the right remove_ method for each event with the same delegate instance it added, and call it twice if it added the same delegate twice. If the host has lost track of what it subscribed, there is no way back to the idle state short of Dispose. Dispose routes through Finalize and then suppresses finalization, so it is plainly meant as the end of the provider's life rather than a reset. Nothing reports whether anything is attached, although the list already knows exactly how many sinks are advised.

There is also a quiet leftover state. If Init succeeds and the following Advise throws, m_ConnectionPoint is non-null while the list is empty. No remove_ can ever match in that state, so the connection point stays held until teardown. A reset that works on the fields directly, rather than through delegate matching, clears that case too.

I want two members on the provider. The first is a count of attached handlers. The second is a method that detaches every handler of every event, releases the connection point, returns both fields to null exactly as the last successful remove_ does, and returns how many handlers it detached. After that, the next add_ sees m_ConnectionPoint null, calls Init, gets a fresh connection point from FindConnectionPoint and a fresh list, and everything works as it does on first use.

I considered building the reset out of the existing remove_ methods: read each sink's non-null delegate field and call the matching remove_. That needs a ten-way branch on which field is set, and it repeats the search the loop has already done. It also leans on the count == 1 shutdown inside each remove_ happening at the right moment. Working on the list directly is shorter and does not care which event a sink belongs to, because every sink carries its own cookie in m_dwCookie, and that is all Unadvise needs. I also considered making Dispose reusable, but that would change what existing callers of Dispose get, and the finalizer suppression there makes its intent clear.

The detach loop runs from the end of the list toward the front, unadvising each sink and then removing it at its index. Walking backwards means RemoveAt never shifts an element I still have to visit. More importantly, if Unadvise throws partway, the list afterwards holds exactly the sinks that are still advised. m_ConnectionPoint is still set, so a later remove_ or another full detach can finish the job. The exception propagates out, and the lock is released in the finally block just as in the add_ and remove_ methods. Only after the loop completes do I release the connection point and null both fields.

Locking follows the existing pattern exactly: Monitor.Enter(this) with Exit in finally. The new members share the list and the connection point with all twenty add_ and remove_ methods, so they must serialize with them. The count getter takes the same lock. It reads m_aEventSinkHelpers and answers zero when the list is null, which is the case before the first add and after the last remove.

For the order of operations, I release the connection point only when it is non-null. I null the fields unconditionally, which is harmless when they are already null. When the connection point is null, the list is probably null as well, since Init sets both and the remove_ shutdown nulls both. I still guard the list separately rather than assume that.

Example one: the host adds two Click handlers a and b and one KeyPress handler c. The list then holds three sinks with three cookies. Today, reaching the idle state takes remove_Click(a), remove_Click(b) and remove_KeyPress(c). The last of these sees count == 1 and releases the connection point. If the host no longer has c, the KeyPress sink stays advised and the connection point stays held. Under the new method, one call unadvises all three cookies (c's first, then b's, then a's), releases the connection point, nulls both fields, and returns 3. The count then reads 0, and a following add_Click runs Init again.

Example two: the method is called before any add. m_ConnectionPoint is null and the list is null, so nothing is unadvised or released, the fields stay null, and it returns 0. A remove_ after such a reset also does nothing, because its m_aEventSinkHelpers != null test fails, which matches today's behaviour for a remove before any add. In the Advise-failure case above, the method returns 0 because the list is empty, but it still releases the dangling connection point and nulls it.

Nothing existing changes behaviour. The add_ and remove_ methods, the sink helper, Init and Dispose keep their current lines. The event accessors in the other part of the partial class still call add_ and remove_ exactly as before. Some comments become incomplete, though, because they describe the two fields as returning to null only after the last remove. The doc on m_aEventSinkHelpers, the doc on m_ConnectionPoint, the note in Init about fresh state, and the remove_Click summary about calls that do nothing all need a mention of the full detach so they stay true.

The provider class is internal, so the new members are reachable from within the assembly. That is probably where a host wrapper around the control lives; whether the wrapper should expose a reset to its own users still has to be checked and is a separate step.

A handler may call the reset from inside an event dispatch on the same thread. The monitor is reentrant, so that does not deadlock. Unadvising the sink currently being called is the same situation a remove_ from inside a handler already creates today, so I do not add special handling for it.

A test should use a fake connection point container whose connection point records Advise and Unadvise calls. It should add three handlers across two events, call the reset, and expect a return of 3, Unadvise called once with each issued cookie, one release, and a count of 0. A further add should trigger FindConnectionPoint a second time. Calling the reset on a fresh provider should return 0 and record no calls. A fake whose Unadvise throws on the second call should leave the count at 2, with the unadvised sink gone from the list.

@@ -175,12 +175,12 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds every advised sink so the delegates stay reachable; null until the first add and
-        /// again after the last remove.
+        /// again after the last remove or after DetachAll.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means no listener is attached; the add_ methods test this to decide whether Init
-        /// must run.
+        /// must run. The last remove and DetachAll both set it back to null.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -199,8 +199,8 @@
             Guid IID___NumBox = new Guid("83c177f2-2254-11d6-9a02-0080296a949a");
             m_ConnectionPointContainer.FindConnectionPoint(ref IID___NumBox, out pCPLooseRef);
             m_ConnectionPoint = pCPLooseRef;
-            // Each Init starts with an empty list, so after the last listener is removed and
-            // fields are nulled, the next add builds fresh state.
+            // Each Init starts with an empty list, so after the last listener is removed (or
+            // DetachAll has run) and fields are nulled, the next add builds fresh state.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
@@ -241,7 +241,8 @@
 
         /// <summary>
         /// Removes only the first sink whose delegate equals OldDelegate; a delegate added twice
-        /// needs two removes. An unknown delegate, or a call before any add, does nothing.
+        /// needs two removes. An unknown delegate, or a call before any add or after DetachAll,
+        /// does nothing.
         /// </summary>
         public void remove_Click(__NumBox_ClickEventHandler OldDelegate)
         {
@@ -917,6 +918,67 @@
             }
         }
 
+        /// <summary>
+        /// Number of handlers currently attached across all events, one per advised sink; zero
+        /// before the first add and after the last listener is gone.
+        /// </summary>
+        public int ListenerCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler of every event at once and releases the connection point,
+        /// returning to the state before the first add; unlike Dispose, later adds work again.
+        /// Returns the number of handlers that were detached.
+        /// </summary>
+        public int DetachAll()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                int detached = 0;
+                if (m_ConnectionPoint != null)
+                {
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        // Walk backwards so RemoveAt never shifts an unvisited sink; if Unadvise
+                        // throws, the list still holds exactly the sinks that remain advised.
+                        for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; --i)
+                        {
+                            __NumBox_SinkHelper sink = (__NumBox_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            ++detached;
+                        }
+                    }
+
+                    // Also covers a connection point left over when Advise failed right after Init.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+
+                // Same state as after the last remove; the next add calls Init again.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                return detached;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
 		#endregion
 
 		/// <summary>
